When a review that a smart doc already links under a module is bound again, the link keeps its first version id, date and title. Binding again should bring the link up to date with what the caller passes, so smart docs stop showing stale review details.

BindReviewWithSmartDocs stores a link in moduleInfo.LinkInfo under reviewId.ToString(), but only when ContainsKey says the key is absent. For a review that is already there, the freshly built reviewInfo is dropped. The present comment says so outright: the stored version id, date and title stay unchanged, yet the file is checked in again. So a second bind costs a check-in and carries no new information, and a review that has been renamed or moved to a later version stays linked under its old details.

I want the second bind to refresh the link. The shortest way is to assign reviewInfo through the indexer, but that throws away the whole stored list, including any entry that other code may have put beside these. I prefer to walk reviewInfo, overwrite the value of the entry with the same Key, and append the entry if the stored list lacks it. A switch on the method is the other option, but a caller who binds again and passes a new title has little reason to want the old one kept, so I make this the plain behaviour.

Take review 42, linked with title "Draft check" and version id "7". Binding it again to the same module with "Final check" and "9" leaves "Draft check" and "7" in place today. With the refresh, the same key holds "Final check" and "9", and there is still one link for review 42. A first bind goes through the same Add as before. The values always describe the latest bind, so a null title passed the second time also replaces the stored one; keeping the old title next to a new version id would mix two binds.

The method summary speaks only of adding a link, so it has to mention the refresh too. A test should bind one review twice with different titles and versions, then check that a single key holds the second set of values. It should also place an extra entry with an unrelated key in the stored list and check that it survives, and bind a second review id to confirm that the first link is untouched.

@@ -290,8 +290,9 @@
         }
 
         /// <summary>
-        /// Adds a review link under the module named componentName and saves the file by checking
-        /// it in. A missing file or any exception gives Failed, and the exception is only logged.
+        /// Adds a review link under the module named componentName, or refreshes the link if the
+        /// review is already linked there, and saves the file by checking it in. A missing file or
+        /// any exception gives Failed, and the exception is only logged.
         /// </summary>
         public OperationResult BindReviewWithSmartDocs(VersionMeta versionMeta, string relServerPath, int reviewId, string reviewTitle, bool reviewAssignedToMe, string componentName)
         {
@@ -349,11 +350,23 @@
                     // most once per module.
                     if (moduleInfo.LinkInfo == null)
                         moduleInfo.LinkInfo = new Dictionary<string, List<LinkMetaInfo>>();
-                    // If the review is already linked, its stored version id, date and title are
-                    // left unchanged. The file is still checked in again below.
+                    // If the review is already linked, its stored values are replaced by the ones
+                    // of this call. Entries stored under other keys are kept.
                     if (!moduleInfo.LinkInfo.ContainsKey(reviewId.ToString()))
                     {
                         moduleInfo.LinkInfo.Add(reviewId.ToString(), reviewInfo);
+                    }
+                    else
+                    {
+                        List<LinkMetaInfo> linkedInfo = moduleInfo.LinkInfo[reviewId.ToString()];
+                        foreach (LinkMetaInfo entry in reviewInfo)
+                        {
+                            LinkMetaInfo linkedEntry = linkedInfo.Find(l => l.Key == entry.Key);
+                            if (linkedEntry != null)
+                                linkedEntry.Value = entry.Value;
+                            else
+                                linkedInfo.Add(entry);
+                        }
                     }
 
                     // Success depends on the check-in returning a value above zero. A zero or
